Subscribing to an indexed collection signal through Advise_NoAcknowledgement loses the index: the handler gets the event only in its plain add/remove form, although the signal carries the position. Code that must skip acknowledging events and also know where an item was added or removed has to cast. Such a handler should be able to receive the indexed args directly, while existing handlers taking the plain form keep working.

The indexed variant of Advise_NoAcknowledgement extends a signal of AddRemoveIndexEventArgs, yet its own summary says the handler takes the plain AddRemoveEventArgs form and so cannot see the index. The position is known at the moment the event fires and is lost only in the static type the handler is declared with. The header comment promises handlers that take the args, and for an indexed signal that is only half true. The acknowledgement filter has nothing to do with the index, so there is no reason for one to cost the other.

Take a signal of indexed args over strings that reports the removal of "b" at position 1 with IsAcknowledging false. Under the present signature a handler can learn that "b" is removed, but a lambda that reads the index does not compile, and a method declared with AddRemoveIndexEventArgs as its parameter is rejected too. The way round is a downcast inside the handler. With an overload whose handler is Action<AddRemoveIndexEventArgs<TValue>>, both forms compile and the handler gets "b" together with position 1. If the same event arrives with IsAcknowledging true, the new overload drops it before the handler runs.

The shorter route is to change the handler type on the existing method. I decide against it: a caller that writes a lambda with an explicit AddRemoveEventArgs parameter would stop compiling, because explicit lambda parameter types must match the delegate exactly, and already built callers would lose the signature they bind to. Keeping the plain method and placing an indexed one beside it avoids both problems.

Two overloads that differ only in the handler's argument type raise the question of ambiguity. A lambda that uses only what the plain args offer fits both, and so does a method group taking the plain args. Since Action is contravariant from .NET 4 on, and the indexed args are probably a subclass of the plain ones, Action over the plain args converts to Action over the indexed args and not the other way round. Overload resolution therefore prefers the plain overload, and existing calls keep binding where they do now. A lambda that touches the index binds only to the new one. On an older framework without that variance such lambdas would be ambiguous, so the target framework still has to be checked.

The new method checks its receiver, lifetime and handler when subscribing, and then applies the IsAcknowledging test inside the lambda it passes to Advise. The summary on the plain variant should point to the indexed one, and the header should say that both handler forms are accepted. A test should pin down that an indexed handler sees the right position for an ordinary add and remove, that an acknowledging event never reaches it, and that a handler declared with the plain args still compiles and fires on an indexed signal.

@@ -3,7 +3,9 @@
  * passing on only some events. Advise_Add lets through only Add events, and Advise_Remove lets
  * through only Remove events. Advise_NoAcknowledgement drops every event whose IsAcknowledging
  * flag is set. Overloads cover plain, indexed and before-change args, with handlers that take the
- * args or take nothing. Each method checks its arguments at once, wraps the handler in a filtering
+ * args or take nothing. On an indexed signal, Advise_NoAcknowledgement accepts a handler of either
+ * the indexed or the plain args.
+ * Each method checks its arguments at once, wraps the handler in a filtering
  * lambda and passes it to the signal's lifetime-bound Advise. Nothing is returned, so the lifetime
  * alone bounds the subscription.
  */
@@ -136,8 +138,28 @@
     }
 
     /// <summary>
-    /// The signal carries indexed args, but the handler takes the plain AddRemoveEventArgs form, so
-    /// the index is not visible to it.
+    /// Same acknowledgement filter for signals whose args also carry an index. The handler receives
+    /// the indexed args unchanged.
+    /// </summary>
+    public static void Advise_NoAcknowledgement<TValue>(
+      [NotNull] this ISignal<AddRemoveIndexEventArgs<TValue>> thіs, [NotNull] Lifetime lifetime,
+      [NotNull] Action<AddRemoveIndexEventArgs<TValue>> FHandler)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (FHandler == null) throw new ArgumentNullException("FHandler");
+
+      thіs.Advise(lifetime, args =>
+      {
+        // The index is meaningful to the handler only for events that are not acknowledging.
+        if (!args.IsAcknowledging)
+          FHandler(args);
+      });
+    }
+
+    /// <summary>
+    /// Variant for handlers written against the plain AddRemoveEventArgs form. The index is not
+    /// visible to them; a handler that needs it should take AddRemoveIndexEventArgs instead.
     /// </summary>
     public static void Advise_NoAcknowledgement<TValue>(
       [NotNull] this ISignal<AddRemoveIndexEventArgs<TValue>> thіs, [NotNull] Lifetime lifetime,
